The round tests say little about where a detonating object's blast stops and what sets it off. The only enemy expected to survive stands far away from the barrel, and a single hit uses up all of the barrel's HP. A blast reaching several times too far, or a barrel that explodes at the first scratch, would still pass. We want a case with one enemy inside the blast radius and one only a little outside it, and a barrel that takes part of its HP first without hurting anyone. Existing checks must stay as they are.

The environment test hits the barrel once for 10, which is all of its HP, and then expects it to be inactive. The comment above that hit gives the layout: a blast of radius 4 and 60 damage kills the enemy at x 6, one unit away, and spares the one at x -15. That is a fair check that a blast happens and has some limit, but it leaves two properties almost untouched: where the limit lies, and what the barrel does before its HP runs out.

Take the limit first. The enemy at x 6 is one unit from the barrel and the survivor is some 20 units away, so anything between those distances is unchecked. If the blast used a reach of 15 instead of 4, the near enemy would die, the far one would live, and the present test would pass. In the new case the barrel stands at x 5 with the same radius of 4, one enemy at x 8 is 3 units away, and the other at z -6 is 6 units away. With the same faulty reach of 15 both would die, so the check for exactly one `EnemyKilled` would fail, as would the one that still expects an enemy at z -6.

The second property is the accumulation of damage. With a single hit of 10 against 10 HP, a barrel that detonates on any hit at all looks the same as one that waits for its HP to be spent. The new case hits it for 4, expects it to be still active and no enemy killed, then hits it for 6. The total is exactly 10, the amount the present test already treats as enough, and both numbers are whole, so rounding does not come into it.

I prefer a separate test to moving the enemies in the existing one. That one mixes breaking and detonating, and its distances are spelled out in its comment; changing them would replace a check instead of adding one. I only extend the comment there, so that a reader knows the far survivor is a coarse check and where the closer one lives.

The distances need care. I do not place the spared enemy at 4.1 units, because the blast probably finds enemies through their colliders, and a collider has width: an enemy whose centre is just outside could rightly be touched. Six units leaves a margin of 2 while still being much closer than the present survivor. The inner enemy at 3 units is within the radius whichever way distance is measured. The hits come in the same frame as the spawns, so nobody has walked before the blast.

Damage is the other uncertainty. Whether the blast weakens with distance is something I would still have to check, and the test should not depend on it. I therefore give it 1000 damage: even if only a quarter arrived at 3 units, that is 250 before any multiplier. The case is about who is reached, not how much they lose, and the large figure also makes the survival of the outer enemy a stronger statement.

Both tests need the same shoot manager substitute, covering every layer and returning a multiplier of 2, and it has to be in `Mocks` before `LoadRound` runs. Rather than copy those lines, I move them into a small `MockShoot` helper that both tests call first. It has to be an instance method, since `Mocks` is probably not static. The existing test keeps the same values and the same order of calls.

Finally, counting one death is not enough by itself, because it does not say which enemy died. The new case asks `GetEnemiesIDInRadius` around each spawn point with a radius of 1: the point at x 8 must be empty and the point at z -6 must hold one enemy. Together with the single `EnemyKilled`, that fails both for a blast that is too wide and for one that strikes the wrong enemy.

@@ -251,11 +251,7 @@
         [UnityTest]
         public IEnumerator R7_a_breakable_object_breaks_under_hits_and_a_detonating_one_damages_the_enemies_in_its_range()
         {
-            var shoot = Substitute.For<IShootManager>();
-            // The shoot substitute covers every layer and returns a damage multiplier of 2.
-            shoot.GetShootLayerMask().Returns((LayerMask) ~0);
-            shoot.GetDamageMultiplier().Returns(2f);
-            Mocks.Add(shoot);
+            MockShoot();
             yield return LoadRound();
             scenario.GetEnemyTargetPosition().Returns(new Vector3(0f, 0f, 30f));
             var crate = EnvironmentObject<BreakingEnvironmentObject>(new Vector3(-5f, 0f, 0f));
@@ -280,13 +276,47 @@
             environment.TransmitHit(crate, 30f, crate.transform.position);
             Assert.That(crate.gameObject.activeSelf, Is.False);
             // 10 damage ends the barrel's 10 HP; its blast of radius 4 and 60 damage kills the
-            // enemy at x 6, one unit away, and leaves the one at x -15 alive.
+            // enemy at x 6, one unit away, and leaves the one at x -15, 20 units away, alive. The
+            // next test puts an enemy closer to the blast's edge and hits the barrel in parts.
             environment.TransmitHit(barrel, 10f, barrel.transform.position);
             Assert.That(barrel.gameObject.activeSelf, Is.False);
             events.Received(1).EnemyKilled("BaseEnemy");
             swarm.GetEnemiesIDInRadius(Vector3.zero, 100f, out var living);
             Assert.That(living.Count, Is.EqualTo(1));
             yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator A_detonating_object_blows_up_only_when_its_HP_is_spent_and_spares_an_enemy_just_beyond_its_radius()
+        {
+            MockShoot();
+            yield return LoadRound();
+            scenario.GetEnemyTargetPosition().Returns(new Vector3(0f, 0f, 30f));
+            var barrel = EnvironmentObject<DetonateEnvironmentObject>(new Vector3(5f, 0f, 0f));
+            barrel.MaxHP = 10f;
+            barrel.ExplosionRadius = 4f;
+            barrel.ExplosionDamage = 1000f;
+            Add<LocationContent>().EnvironmentObjects = new BaseEnvironmentObject[] {barrel};
+            var environment = Scene<IEnvironmentManager>();
+            environment.InitEnvironmentObjects();
+            // One enemy is 3 units from the barrel, inside the blast, and the other 6, outside it.
+            var inside = new Vector3(8f, 0f, 0f);
+            var outside = new Vector3(5f, 0f, -6f);
+            var swarm = Scene<ISwarmManager>();
+            swarm.SpawnEnemy("BaseEnemy", inside, Quaternion.identity, 1);
+            swarm.SpawnEnemy("BaseEnemy", outside, Quaternion.identity, 1);
+
+            // The first hit leaves 6 of the 10 HP, so nothing blows up; the second takes the rest.
+            environment.TransmitHit(barrel, 4f, barrel.transform.position);
+            Assert.That(barrel.gameObject.activeSelf, Is.True);
+            events.DidNotReceive().EnemyKilled(Arg.Any<string>());
+            environment.TransmitHit(barrel, 6f, barrel.transform.position);
+            Assert.That(barrel.gameObject.activeSelf, Is.False);
+            events.Received(1).EnemyKilled("BaseEnemy");
+            swarm.GetEnemiesIDInRadius(inside, 1f, out var reached);
+            Assert.That(reached, Is.Empty);
+            swarm.GetEnemiesIDInRadius(outside, 1f, out var spared);
+            Assert.That(spared.Count, Is.EqualTo(1));
         }
 
         [UnityTest]
@@ -353,6 +383,18 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Adds a shoot manager substitute to Mocks; to be called before LoadRound.
+        /// </summary>
+        private void MockShoot()
+        {
+            var shoot = Substitute.For<IShootManager>();
+            // The shoot substitute covers every layer and returns a damage multiplier of 2.
+            shoot.GetShootLayerMask().Returns((LayerMask) ~0);
+            shoot.GetDamageMultiplier().Returns(2f);
+            Mocks.Add(shoot);
+        }
+
         private static T EnvironmentObject<T>(Vector3 position) where T : BreakingEnvironmentObject
         {
             // The object gets a sphere collider and its position, and its hit and destroy effects
